The control walk the layout test relies on is a recursive iterator that calls itself once for every control. Each control yielded at depth d has to pass back up through d stacked iterators, and every leaf control still gets an iterator of its own. The walk should become a single flat depth-first pass. It must keep the same order, with each parent before its children and siblings in collection order, so the button and label checks see exactly what they see today.

Today `All` loops over `c.Controls`. It yields each child `x` and then runs `foreach (Control y in All(x)) yield return y;`. That is the nested-`yield` recursion idiom. It reads neatly but hides real work. Every call to `All(x)` builds a separate compiler-generated enumerator, even for a leaf button or label with no children. Every control at depth d is handed back through d `MoveNext` calls, one per level of nesting, before `Run` receives it. The summary comment even says "using a recursive iterator", so the idiom is deliberate. It is just the awkward way to walk a tree lazily in C#.

I want one iterator that owns an explicit `Stack<Control>`. `Stack<T>` comes from `System.Collections.Generic`, which is already imported. The only other members I need are `ControlCollection.Count` and its indexer. The walk stays a lazy `IEnumerable<Control>`, so `All(form).OfType<Button>()` and `All(form).OfType<Label>()` in `Run` do not change at all. I considered a helper that returns a filled `List<Control>` instead. That would change when `Controls` gets read relative to the enumeration, and it would not make the code any clearer.

Order is the part that must not drift, because the order of the `passed` and `failures` entries in the report comes from this traversal. A stack pops the last thing pushed. So I push each collection's children from index `Count-1` down to 0, which leaves the first child on top. When a control is popped I yield it, then push its own children the same way. They land above its remaining siblings, so the whole subtree comes out before the next sibling. That is exactly the preorder the recursive version produces. The body also keeps the same deferred timing. `c.Controls` is not read until the first `MoveNext`, and a control's children are read only after that control has been yielded, as with the call to `All(x)` after `yield return x`.

Take a form whose `Controls` holds a panel P containing buttons B1 and B2, followed by a button B3. The present lines yield P, then enter `All(P)` for B1 and B2, then create and exhaust empty iterators `All(B1)` and `All(B2)`, and finally yield B3 after `All(B3)`. That is five enumerator objects for four controls. With the stack, B3 and then P are pushed. P is popped and yielded, then B2 and B1 are pushed. B1 pops, then B2, then B3. The result is P, B1, B2, B3, the identical sequence, from one enumerator and one stack. A form with no child controls gives an empty sequence in both versions.

One edge case is a handler that adds or removes controls while the walk is suspended. The recursive version would not throw from the `foreach` on the changed collection, because the `ControlCollection` enumerator just stops early when the count changes. The indexed version would simply read whatever is present when it reaches that level. Nothing in `Run` changes the tree, since it only resizes, lays out and draws, so this does not apply here.

The only other thing to update is the summary comment, which must stop claiming a recursive iterator. The file's header still says the test walks every nested control, and that stays true. A check for this should build a form with a panel holding two buttons plus a sibling button and a label. It should assert that `All` returns P, B1, B2, B3, label in that exact order, so a future rewrite cannot reorder the report entries without someone noticing.

@@ -13,13 +13,18 @@
 
 internal class LauncherUiTests {
     /// <summary>
-    /// Yields every descendant control depth-first, each parent before its children, using a
-    /// recursive iterator.
+    /// Yields every descendant control depth-first, each parent before its children, from a single
+    /// iterator over an explicit stack. Children are pushed last-to-first so the first child is
+    /// popped next, which keeps siblings in collection order and each subtree ahead of the next
+    /// sibling, the same order a recursive walk gives.
     /// </summary>
     static IEnumerable<Control> All(Control c){
-        foreach (Control x in c.Controls) {
+        Stack<Control> pending=new Stack<Control>();
+        for (int i=c.Controls.Count-1;i>=0;i--) pending.Push(c.Controls[i]);
+        while (pending.Count>0) {
+            Control x=pending.Pop();
             yield return x;
-            foreach (Control y in All(x)) yield return y;
+            for (int i=x.Controls.Count-1;i>=0;i--) pending.Push(x.Controls[i]);
         }
     }
     public static int Run(Form form) {
